When a port has no device type configured, displays only ever see this output as NotAvailable and receive no number. A display that has to show or branch on an explicit "nothing configured" value cannot do so. Whoever sets up the output should be able to choose an integer to publish as a valid value in that state. Outputs set up without that choice must behave as they do today.

UpdateOutput reads portDriver.ConfiguredDeviceType, which is a nullable BlacklightDeviceType. If it holds a value, the output becomes Valid and the value goes to displays as an integer. If it is null, the output becomes NotAvailable and nothing is sent. The constructor takes only a function id and a port driver, so the code that creates the output cannot ask for anything else when the type is null.

I want the constructor to accept an optional nullable integer that defaults to null. An int suits this better than a BlacklightDeviceType: the configured type is already nullable to express absence, so the enum probably has no member meaning "none", and substituting a real device type would mislead the display. Always sending a fixed number such as 0 is also wrong, because it would change every existing output and might match a real type. Making the parameter nullable also keeps 0 usable as a deliberate choice, since only null means that no value was chosen.

In UpdateOutput I can cast the configured type to int? and fall back to the chosen integer when that is null. The existing branch then tests the combined result, so both kinds of value take the same path: validity is set first and the value is sent second, which is the order the present comment asks for. Take a configured type whose numeric value is 3: today the output becomes Valid and sends 3, and it still does so whatever fallback is chosen. With a null type, today's result is NotAvailable with nothing sent. With -1 chosen, the same null type gives Valid and sends -1; with no choice made, it still gives NotAvailable.

The new field has to be assigned before the constructor subscribes to the port driver and performs its first update. Otherwise a port that starts with nothing configured would be published as NotAvailable even though a value was chosen. The class summary and the comment about a null configured type both describe NotAvailable as the only outcome, so they need to mention the alternative. The one remaining risk is a chosen integer that equals a real device type's number, because displays could not tell the two apart. I state that restriction in the parameter documentation, since picking a distinct number is up to whoever creates the output.

The existing construction for ConfiguredBlacklightDeviceType passes just the function id and the port, so it still compiles and gets null for the new parameter. Tests should pin down a null type with and without a chosen value, a chosen value of 0, and a configured type taking precedence over the chosen value. They should also cover the type going from null to configured and back, and check that the chosen value is published at construction, before any change event fires.

@@ -6,7 +6,8 @@
 namespace PRIRORA.Blacklight.GenericControl
 {
     /// <summary>
-    /// Publishes the configured device type of a port, or NotAvailable while none is configured.
+    /// Publishes the configured device type of a port. While none is configured, publishes the
+    /// value chosen for that state, or NotAvailable if no such value was chosen.
     /// </summary>
     internal class NodeTable : OutputOnlyAssignerFunction
     {
@@ -24,12 +25,24 @@
         /// is providing the Blacklight Device Type.
         /// Must not be null.
         /// </param>
-        public NodeTable(FunctionId functionId, PrimaryBlacklightPortDriver blacklightPortDriver) : base(functionId, DisplayAs.Drop)
+        /// <param name="notConfiguredValue">
+        /// The value to publish as valid while no
+        /// device type is configured, or null to
+        /// mark the output NotAvailable instead.
+        /// Should differ from the numeric value of
+        /// every BlacklightDeviceType, as displays
+        /// cannot tell the two apart otherwise.
+        /// </param>
+        public NodeTable(
+            FunctionId functionId,
+            PrimaryBlacklightPortDriver blacklightPortDriver,
+            int? notConfiguredValue = null) : base(functionId, DisplayAs.Drop)
         {
             PriroraAssert.Assert(functionId != null, "functionId != null");
             PriroraAssert.Assert(blacklightPortDriver != null, "blacklightPortDriver != null");
 
             portDriver = blacklightPortDriver;
+            valueWhenNotConfigured = notConfiguredValue;
 
             // Subscribes before the first update, so a change raised after construction is not
             // missed.
@@ -70,14 +83,18 @@
         {
             BlacklightDeviceType? deviceIfPresent = portDriver.ConfiguredDeviceType;
 
-            // A null configured type means no device is configured; the output is marked
-            // NotAvailable and no value is sent.
-            if (deviceIfPresent != null)
+            // A null configured type means no device is configured; the value chosen for that
+            // state is used instead, if there is one.
+            int? outputValue = (int?)deviceIfPresent ?? valueWhenNotConfigured;
+
+            // Without any value to publish, the output is marked NotAvailable and no value is
+            // sent.
+            if (outputValue != null)
             {
                 // Validity is set before the value is sent, so displays see it as valid when it
                 // arrives.
                 SetOutputValidity(OutputValidity.Valid);
-                SendToDisplays(new IntValueEventArgs((int)deviceIfPresent));
+                SendToDisplays(new IntValueEventArgs(outputValue.Value));
             }
             else
             {
@@ -91,6 +108,9 @@
 
         private readonly PrimaryBlacklightPortDriver portDriver;
 
+        // Null when the output is to be NotAvailable while no device type is configured.
+        private readonly int? valueWhenNotConfigured;
+
         #endregion
     }
 }
